A co-management exit record exposes its state only as a bare number, so every screen or report must translate the codes itself. Let the record also supply the readable Chinese wording for its state, without touching the stored table. Unset or unlisted states must not raise errors.

TrustState is a nullable int mapped to TRUSTSTATE, and the meaning of its values lives only in comments: 0 协同退出, 1 退出成功, 2 退出失败, 4 退出取消. Code that holds a record gets the number and nothing else. Anything that shows it to a person has to repeat that table, and the gap at 3 makes it easy to get wrong, for instance by indexing into a list of names.

I want the wording to sit beside the code it explains, so I add a read-only property, TrustStateName, computed from TrustState. It carries NotMapped because every other property here is tied to a real column and this one has none; without the attribute the mapper could look for a column that does not exist. Turning TrustState into an enum would also name the values, but it would change the type that existing code reads and assigns. The wording comes straight from the summary on TrustState, so no new terms appear.

Two cases need a decision. A null state means nothing has been set, and it must not read as 0, which is a real request. A code outside the list, such as 3, should remain noticeable instead of vanishing. Falling back to TrustState.ToString() covers both, since a null int? gives an empty string and 3 gives "3". Today a record with TrustState 4 offers only 4; with the property it also offers "退出取消". A record with null offers only null today, and then also "".

TrustState keeps its type, column and values. One visible effect is that a serializer which writes out public properties will probably include the additional name, and a database query cannot filter on it, so queries should keep using TrustState. The constructor comment describes the codes, so it should mention the property too. A test should pin the four wordings, the empty string for null, "3" for 3, and that the name follows when TrustState is reassigned.

@@ -16,7 +16,8 @@
         /// Request to end a co-management started by a HealthFiles_Trust row. This class derives
         /// from Entity, not EntityName. Its TrustState is nullable, unlike the one in
         /// HealthFiles_Trust, so an unset state is null rather than 0. The listed codes skip 3: 0
-        /// exit requested, 1 exited, 2 failed, 4 cancelled. ConfirmTime stays null until the exit
+        /// exit requested, 1 exited, 2 failed, 4 cancelled. TrustStateName gives the Chinese wording
+        /// for the code and is not a column. ConfirmTime stays null until the exit
         /// is confirmed. The confirmer name maps to column COMFIRMUSERNAME, which must match the
         /// table as spelled.
         /// </summary>
@@ -115,6 +116,25 @@
         [Column("TRUSTSTATE")]
         public int? TrustState { get; set; }
 
+        /// <summary>
+        /// 退出状态名称(非数据库字段)，状态为空时返回空字符串，未列出的状态返回其数字
+        /// </summary>
+        [NotMapped]
+        public string TrustStateName
+        {
+            get
+            {
+                switch (TrustState)
+                {
+                    case 0: return "协同退出";
+                    case 1: return "退出成功";
+                    case 2: return "退出失败";
+                    case 4: return "退出取消";
+                    default: return TrustState.ToString();
+                }
+            }
+        }
+
 
         /// <summary>
         /// 名称拼音码
